Rounding correction can leave a delivery's Wydanie rows out of balance, or write a negative value, when the difference is bigger than the row meant to absorb it. In SprWydanie, an overvalued delivery whose chosen row is small gets that row clamped to 0 and the totals stay wrong. In PoprawZaokraglenia, an over-issued delivery can give its last row a negative value. In both cases the rows should end up summing to the delivery's value, with no row below zero. These values feed stock valuation, so a leftover gap or a negative row is wrong.

Both reconciliation routines push a rounding remainder onto a single Wydanie row and assume that row can take it. In SprWydanie the chosen row gets its old value plus the difference wart_Dost − wart_Wyd. When that comes out negative, the row is set to 0. The comment there admits that the totals then still differ. In PoprawZaokraglenia the last row gets dos.wartosc − suma_wydania, with no lower bound at all.

Here is the SprWydanie case with numbers. A delivery is worth 100.00 and issued in rows of 60.00, 40.10 and 0.03. The 0.03 row is the one selected by meal date and type, so wart_Wyd is 100.13. nowa_wart_wyd is 0.03 + 100.00 − 100.13 = −0.10, and today it is clamped to 0. The rows then sum to 100.10 while the delivery says 100.00. A second run of SprWydaniaDlaDostawy finds the same gap, but the chosen row is already 0, so the gap can never be closed.

PoprawZaokraglenia has the same problem when a delivery is over-issued, which the code treats as possible: DajDostawyDoWydaniaProduktu explicitly drops rows with Stan below zero. Take 10 units worth 13.35 at 1.335, issued as 6, 6 and 6. The first two rows round to 8.01 each, so suma_wydania is 16.02. Since 10 ≤ 18, the last row becomes 13.35 − 16.02 = −2.67. A negative issue value is nonsense for valuation, even though the total matches.

The fix I want is the same in both places. The absorbing row takes as much of the correction as it can without going below zero. Whatever is left is taken off the other rows of the same delivery, starting from the last and working backwards, so that no row goes negative. The rule is shared, so it belongs in one small private routine. It takes a list of Wydanie objects and an excess, and reduces wartoscP from the end of the list, calling Modyfikuj on each row it touches and stopping once the excess is used up. Going backwards keeps the change on the most recent rows, which matches how both routines already treat the last row as the one that absorbs rounding.

I considered spreading the excess proportionally over all rows. It would produce fresh rounding leftovers that need another correction pass, which is the very thing these routines exist to avoid. I also considered keeping the clamp and only warning. That leaves the data unbalanced, and SprWydaniaDlaDostawy is called in bulk from the main form, where a message per delivery would be noise.

SprWydanie already builds a Wydanie object for every row while summing. I keep those objects in a list so the helper works on the values that were just summed. The row DajObiekt chose must be left out, because it is already at 0. I exclude it by matching dataPosilku.Value.Date and typ against the arguments, which mirrors how SprWydaniaDlaDostawy picks that row. For the example above, the 0.10 then comes off the 40.10 row, giving 60.00 + 40.00 + 0.00 = 100.00.

In PoprawZaokraglenia the DataRows in ds probably still hold the old values, because Modyfikuj most likely writes to the database rather than back into the row. So I cannot rebuild earlier rows from ds afterwards. Instead I collect the recomputed Wydanie objects in a list as the loop goes. When the remainder is negative, the last row gets 0 and the excess is taken from every row except that last one, using GetRange(0, Count − 1). For the 6/6/6 example the last row becomes 0 and the second row drops from 8.01 to 5.34, so the rows sum to 8.01 + 5.34 + 0 = 13.35.

Edge cases. With no excess, both routines behave exactly as now, and the helper is never called. In check-only mode SprWydanie still changes nothing and returns wart_Dost − wart_Wyd as before, so callers that ignore the result or use it as a signal see the same numbers. The helper skips rows already at 0. If every other row is also at 0, something is left over, which is only possible when the delivery value itself is negative; I leave that case alone rather than invent a policy for it. PoprawZaokraglenia still skips the correction when wydanie is null or the delivery is not fully issued.

Several comments become false and need updating: the file header describing both routines, the comment about the clamp leaving totals different, and the "whole difference lands on the single Wydanie" comment. The return value and the message on a missing delivery stay as they are.

A test should pin down both examples. After PoprawZaokraglenia over a range that contains an over-issued delivery, every Wydanie of that delivery has wartoscP ≥ 0 and the values sum to dos.wartosc. After SprWydaniaDlaDostawy with tylkoSprawdzenie false on an overvalued delivery whose last row is small, the rows sum to the delivery value and the other rows are reduced from the end.

@@ -3,9 +3,10 @@
  * value, so that rounding leftovers are absorbed by one Wydanie. SprWydaniaDlaDostawy takes the
  * last Wydanie row returned for a delivery and passes its meal date and type to SprWydanie.
  * SprWydanie sums issued quantity and value and, once the delivery is fully issued, shifts the
- * difference onto that one Wydanie. PoprawZaokraglenia recomputes every Wydanie value over a date
- * range from the unit price and puts the remainder on the last row. DajDostawyDoWydaniaProduktu
- * lists a product's deliveries up to a date that still have stock left.
+ * difference onto that one Wydanie, taking from the other rows only what would push it below 0.
+ * PoprawZaokraglenia recomputes every Wydanie value over a date range from the unit price and puts
+ * the remainder on the last row, spreading a negative remainder back over the earlier rows.
+ * DajDostawyDoWydaniaProduktu lists a product's deliveries up to a date that still have stock left.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
             // Fills ds_Wyd with the "Wydanie" table that the loop below sums for this delivery.
             Wydanie.DajWydaniaZDostawy(0, id_dostawy, ds_Wyd);
 
+            List<Wydanie> wydania = new List<Wydanie>();
             foreach (DataRow row_Wyd in ds_Wyd.Tables["Wydanie"].Rows) {
                 Wydanie wyd = Wydanie.DataRow2Wydanie(row_Wyd);
                 ilosc_Wydan += wyd.ilosc.Value;
                 wart_Wyd += wyd.wartoscP.Value;
+                wydania.Add(wyd);
             }
 
             // Sprawdzenie czy można cokolwiek poprawić
@@ -68,16 +71,27 @@
             // Naprawienie
 
             if (!tylkoSprawdzenie) {
-                // The whole difference lands on the single Wydanie matching meal date, type and
+                // The difference lands on the single Wydanie matching meal date, type and
                 // delivery. For example, delivery 100.00, issues summing to 99.98 and this row at
                 // 33.32 give 33.34.
                 Wydanie wydanie = Wydanie.DajObiekt(0, data_Posilku, typ, id_dostawy);
                 decimal nowa_wart_wyd = wydanie.wartoscP.Value + wart_Dost - wart_Wyd;
-                // If the correction would make the value negative it is set to 0, and the totals
-                // then still differ.
-                if (nowa_wart_wyd < 0) nowa_wart_wyd = 0;
+                // If the correction would make the value negative, the row is set to 0 and the
+                // part it cannot take is taken off the other Wydanie rows of this delivery,
+                // starting from the last one, so that the totals still match.
+                decimal nadwyzka = 0;
+                if (nowa_wart_wyd < 0) {
+                    nadwyzka = -nowa_wart_wyd;
+                    nowa_wart_wyd = 0;
+                }
                 wydanie.wartoscP = nowa_wart_wyd;
                 wydanie.Modyfikuj();
+
+                if (nadwyzka > 0) {
+                    List<Wydanie> pozostale = wydania.FindAll(w =>
+                        !(w.dataPosilku.Value.Date == data_Posilku.Date && w.typ.Value == typ));
+                    ZdejmijNadwyzke(pozostale, nadwyzka);
+                }
             }
 
             // The difference is returned even in check-only mode: positive when the Wydanie rows
@@ -197,6 +211,7 @@
                 Wydanie.DajWydaniaZDostawy(0, dos.idDostawy.Value, ds);
 
                 Wydanie wydanie = null;
+                List<Wydanie> wydania = new List<Wydanie>();
 
                 decimal suma_wydania = 0;
                 decimal ilosc_wydania = 0;
@@ -209,6 +224,7 @@
                     wydanie.wartoscP = Math.Round(wydanie.ilosc.Value * dos.cenaJedn.Value,2, MidpointRounding.AwayFromZero);
                     ilosc_wydania += wydanie.ilosc.Value;
                     wydanie.Modyfikuj();
+                    wydania.Add(wydanie);
 
                     // The last row's value is left out of the sum so that it can absorb the
                     // remainder.
@@ -218,9 +234,20 @@
                 // Example: 10 units worth 13.35 at 1.335, issued as 3, 3 and 4, round to 4.01,
                 // 4.01 and 5.34. Because the delivery is fully issued, the last row is reset to
                 // 13.35 − 8.02 = 5.33. wydanie is null when there are no rows.
+                // If the remainder is negative (e.g. 6, 6 and 6 issued: 13.35 − 16.02 = −2.67),
+                // the last row gets 0 and the 2.67 is taken off the earlier rows from the end,
+                // giving 8.01, 5.34 and 0.
                 if (wydanie != null && dos.ilosc.Value <= ilosc_wydania) {
-                    wydanie.wartoscP = dos.wartosc.Value - suma_wydania;
+                    decimal reszta = dos.wartosc.Value - suma_wydania;
+                    decimal nadwyzka = 0;
+                    if (reszta < 0) {
+                        nadwyzka = -reszta;
+                        reszta = 0;
+                    }
+                    wydanie.wartoscP = reszta;
                     wydanie.Modyfikuj();
+                    if (nadwyzka > 0)
+                        ZdejmijNadwyzke(wydania.GetRange(0, wydania.Count - 1), nadwyzka);
                 }
 
                 i++;
@@ -228,6 +255,23 @@
             }
 
             return;
+        }
+        // ==================================================================================
+
+        // ==================================================================================
+        // ZdejmijNadwyzke
+        // ==================================================================================
+        private static void ZdejmijNadwyzke(List<Wydanie> wydania, decimal nadwyzka) {
+            // Takes the excess off the given rows, last one first, never below 0. Something can
+            // only be left over when the delivery value itself is negative.
+            for (int k = wydania.Count - 1; k >= 0 && nadwyzka > 0; k--) {
+                Wydanie w = wydania[k];
+                decimal zdjete = Math.Min(w.wartoscP.Value, nadwyzka);
+                if (zdjete <= 0) continue;
+                w.wartoscP = w.wartoscP.Value - zdjete;
+                w.Modyfikuj();
+                nadwyzka -= zdjete;
+            }
         }
         // ==================================================================================
 
